When a basemap fails to load, the map reverts to whatever was showing before the switch, even if that basemap is no longer usable. If it has been removed in the settings, the selection lands on a name that is not among the options. If it has itself failed since, the user is sent back to a broken layer. A failed switch should only revert to a basemap that still exists and has not failed, and otherwise leave nothing selected. If every provider is removed during a switch, late results for it must not affect the selection or later reverts.

The handler keeps two pieces of state that exist only so a failed switch can be undone. One is _shownBaseMap, the last base map confirmed on screen. The other is _pendingSwitch, which carries the target, the base map showing before the switch and the active set at that moment. When the target fails, the fallback is p.Shown unless that is the very provider that just failed, and the result goes both to SelectWithoutApplying and back into _shownBaseMap. So the quality of a revert depends entirely on those remembered names still being good.

Nothing keeps them good. During an options reload, _activeBaseMapNames has every name missing from _baseMapLookup removed, but the two revert records get no such treatment. When some options remain, a removed name stays in both. When none remain, _shownBaseMap is blanked but _pendingSwitch is left alone, so a switch towards a provider that no longer exists is still considered in flight.

The second way for a remembered name to go bad is a failure that does not match the pending target. That branch unmarks the provider in the active set and clears the selection if the provider was selected, but it does not touch _shownBaseMap or the snapshot. The fallback check cannot catch this later, because it only compares p.Shown with the provider failing now, not with one that failed earlier.

Take a concrete case. "Streets" is on screen and the settings are changed so that only "Relief" remains. A switch to "Relief" then starts with "Streets" as the shown map. If "Relief" fails, the comparison of "Streets" with "Relief" is false, so the fallback is "Streets" and the selection becomes a name that is absent from the options. With the stale name forgotten during the reload, p.Shown is an empty string, the fallback is empty, and nothing is selected.

The other case needs no settings change. "Streets" is shown with no switch pending, and its provider fails. Today the selection goes empty but _shownBaseMap remains "Streets", so when the user picks "Relief" and that fails as well, the fallback is "Streets" again, a layer already known to be broken. Once the first failure also forgets "Streets", the second one falls back to an empty selection. The same holds if "Streets" fails while the switch to "Relief" is already in flight, since the snapshot is cleaned as well as the field.

I considered checking the lookup at the moment of the revert instead, by testing p.Shown against _baseMapLookup. That would cover the removed provider, but not the one that failed, because a failed provider is still a valid option. It would also accept a name that was removed and later added back, although that map is no longer what is on screen. Dropping the name when it goes bad covers both causes with one rule, so I put the rule in one helper that takes a predicate: not in the lookup for a reload, equal to the failed provider for an unmatched failure.

The helper must not simply discard the pending switch when its target disappears. The comment on the field describes the base map and active set from before the switch, and that information is still wanted if the reload moves on to another target. So the helper keeps the target as it is and filters only the shown name and the previous active list. An empty shown name passes through harmlessly, because blanking an empty string leaves it empty.

With no options at all, there is nothing left to switch to or return to, so that branch also sets _pendingSwitch to null. Otherwise a late success for the vanished target could match and be recorded as the shown map, which would seed the same bad revert once providers come back. A late failure then takes the unmatched path, where forgetting the name again changes nothing.

I compare the failed name with OrdinalIgnoreCase, which is how the target match and the fallback check already treat names. I deliberately do not pick some other still-active layer when the remembered one is gone. The existing rule is to fall back to none, and choosing a different layer on the user's behalf would be a separate behaviour. The view model forwards load and failure results into the handler and reads SelectedBaseMap from it, so the signatures there can stay as they are.

Tests should pin down both routes: remove the shown provider, let its replacement fail, and expect an empty selection; then fail the shown provider with nothing pending, fail the next choice, and expect an empty selection too. A third should remove all providers mid-switch, deliver a late success for the old target, add a provider back, fail it, and expect the old name not to return. A control matters as much: when the earlier base map still exists and has not failed, a failed switch must still select it.

@@ -22,7 +22,9 @@
 	private bool _suppressProviderBroadcast;
 	// Tracks the most recent basemap switch. Holds the target name, the base map that was
 	// showing *before* the switch, and the active set at that moment. Cleared as soon as
-	// the target is applied (OnBaseMapLoaded) or the target errors (OnBaseMapLoadFailed).
+	// the target is applied (OnBaseMapLoaded) or the target errors (OnBaseMapLoadFailed),
+	// and when no base map options are left. Names that are removed from the options or fail
+	// while the switch is in flight are taken out of the snapshot (ForgetRevertTargets).
 	private (string Target, string Shown, List<string> PreviousActive)? _pendingSwitch;
 
 	public ObservableCollection<string> BaseMapNames { get; } = [];
@@ -35,7 +37,8 @@
 	private readonly HashSet<string> _activeBaseMapNames = new(StringComparer.OrdinalIgnoreCase);
 	private string _activeAttribution = string.Empty;
 	private string _selectedBaseMap = string.Empty;
-	// Last base map confirmed to be on screen.
+	// Last base map confirmed to be on screen. Empty when there is none, or when that base map
+	// has since been removed from the options or has failed.
 	private string _shownBaseMap = string.Empty;
 	private string _basemapLoadError = string.Empty;
 	private bool _hasBaseMapProviders;
@@ -287,8 +290,14 @@
 		// RemoveWhere rather than Clear: preserves the checked set across a settings reload.
 		_activeBaseMapNames.RemoveWhere(name => !_baseMapLookup.ContainsKey(name));
 
+		// A later load failure must not revert to a base map that this reload removed.
+		ForgetRevertTargets(name => !_baseMapLookup.ContainsKey(name));
+
 		if (options.Count == 0)
 		{
+			// The target of a switch in flight is gone too, so its late result must not be
+			// taken for a confirmed or failed switch.
+			_pendingSwitch = null;
 			_activeBaseMapNames.Clear();
 			_shownBaseMap = string.Empty;
 			ActiveAttribution = string.Empty;
@@ -428,6 +437,8 @@
 			// SelectWithoutApplying updates the UI binding without calling ApplyBaseMap,
 			// so no new switch is started.
 			// Never re-select the provider that just failed — fall back to none instead.
+			// A base map that was removed or failed after the switch began is already blank in
+			// p.Shown, so it falls back to none as well.
 			var fallback = string.Equals(p.Shown, providerName, StringComparison.OrdinalIgnoreCase) ? string.Empty : p.Shown;
 			SelectWithoutApplying(fallback);
 			_shownBaseMap = fallback;
@@ -437,6 +448,9 @@
 			// A stale or not-the-selected provider: just unmark the named provider.
 			// If the failed provider was the selected one, fall back to none.
 			_activeBaseMapNames.Remove(providerName);
+			// It is no longer a usable base map to return to, neither for a switch in flight
+			// nor for the next one.
+			ForgetRevertTargets(name => string.Equals(name, providerName, StringComparison.OrdinalIgnoreCase));
 			if (string.Equals(_selectedBaseMap, providerName, StringComparison.Ordinal))
 				SelectWithoutApplying(string.Empty);
 		}
@@ -445,6 +459,26 @@
 		// The banner is set after the revert, whether or not the failure matched the pending
 		// switch.
 		BasemapLoadError = string.Format(Resources.Basemap_LoadErrorFormat, providerName, errorMessage);
+	}
+
+	// Takes base maps that can no longer be shown out of everything a failed switch reverts to:
+	// the last shown base map and the snapshot of a switch in flight.
+	private void ForgetRevertTargets(Predicate<string> isUnavailable)
+	{
+		if (isUnavailable(_shownBaseMap))
+			_shownBaseMap = string.Empty;
+
+		if (_pendingSwitch is { } p)
+		{
+			// The target is kept even if it is unavailable. A reload that moves on to another
+			// target still needs the rest of the snapshot from before the first switch.
+			var shown = isUnavailable(p.Shown) ? string.Empty : p.Shown;
+			var previousActive = p.PreviousActive
+				.Where(name => !isUnavailable(name))
+				.ToList();
+
+			_pendingSwitch = (p.Target, shown, previousActive);
+		}
 	}
 
 	private void SelectWithoutApplying(string name)
